The readers for fixed-length strings always hand back the whole field, so a short value in a wide field arrives with its zero padding as '\0' characters. Comparing, joining or displaying such a string goes wrong unless each caller trims it, and anything left behind after the terminator comes through as text. Callers should be able to ask for only the text before the first zero, in euc-kr, ASCII and UTF-16 alike, while the full field is still consumed from the stream. Calls that do not ask for this must return exactly what they return today.

The three fixed-length readers collect the bytes of a field into a list and pass the entire list to an encoding. Nothing between the collecting and the decoding looks at what the bytes are. The comment on ReadFixedCString says so outright: zero padding is decoded as '\0' characters and not trimmed. That is a defensible raw read, but it is the only thing on offer, and a fixed-width field usually holds a value shorter than its width.

A concrete case is a nine-byte field holding "abc" followed by six zero bytes. ReadFixedCString(9, reader) returns a string of length 9, made of the three letters and six '\0' characters. It usually looks like "abc" when printed, yet an equality test against "abc" is false, and anything appended to it lands behind the padding. The packet test response reads its astring_8 field with exactly that width of 9, which is probably eight characters plus a terminator, so the situation is a natural one for this protocol.

Trimming at the call site is possible, but it has a trap. Calling TrimEnd('\0') on the result only removes zeros at the very end. If a sender reuses a buffer, a field may hold "abc", a zero, and then the remains of a longer earlier value. For the bytes 61 62 63 00 78 79 00 00 00, trimming the end leaves "abc", a '\0' and "xy". The meaningful rule for a zero-terminated value is to end at the first zero, and that rule belongs next to the readers, not with each caller.

I want this to be an option and not a new default. Some field may legitimately carry a zero inside it, and existing callers may already compensate for the padding or depend on the length. So each of the three readers takes a trailing optional argument, stop_at_zero, which is false unless given. The existing call with a width and a reader compiles as it stands and takes the old path, where the count given to the decoder is the whole buffer and the resulting string is the same as before.

The alternative the class itself suggests is the zero-terminated readers, such as ReadCString, which image_url and several nicknames already go through. Those are wrong for a fixed field, because they would leave the stream just after the terminator and the next field would be read out of the padding. The fixed readers must go on taking the full width from the stream whatever the text turns out to be, so I leave the collecting of bytes alone and only decide afterwards how much of the buffer is text.

I also prefer cutting the bytes before decoding over cutting the decoded string. With leftover bytes behind the terminator, the decoder could meet half a character or an invalid sequence. Cutting the string afterwards would discard the result anyway, but only after decoding data that was never meant as text. Passing the decoder an offset of 0 and the length of the text keeps that data out of it entirely.

Finding the end depends on the width of a unit. In ASCII every character is one byte. In euc-kr a Korean character takes two bytes, but neither of them is zero, so the first zero byte is always a real terminator and never the second half of a character. A unit size of one is therefore right for both MBCS and ASCII.

UTF-16 needs more care. The letter A is stored as 41 00, so stopping at the first zero byte would cut a Latin string after half a character. The search has to step two bytes at a time and stop only where both bytes of a unit are zero. Alignment matters as well: the bytes 41 00 00 42 contain two neighbouring zeros, but they belong to two different characters, A and U+4200, and stepping by whole units keeps them apart. For a four-unit field holding 41 00 42 00 00 00 00 00, the present result is "AB" plus two '\0' characters, and with the option it is just "AB".

Since the three readers differ only in encoding and unit size at this point, I put the decision in one private helper that takes both, with a second one that finds the first zero unit. Three separate searches would be easy to get subtly different, especially the UTF-16 one. Both stay private because they only make sense for a buffer that one of these readers has just filled.

The edges come out sensibly. A field filled to the last byte has no zero unit, so the search returns the full count and the whole value survives. A field that begins with a zero gives an empty string. A width of 0 gives an empty buffer and an empty string with or without the option. A stream that runs out still returns the "[ERR] STREAM_ERROR" text, because that return happens while the bytes are being collected, before the option has any say.

The comments have to follow. The statement that padding is not trimmed becomes true only of the default, so it needs rewording, and the ASCII reader gets a description of its own. The UTF-16 reader should say that it looks for a zero unit and not a zero byte, since that is the likeliest misunderstanding. The summary at the head of the file can mention the option too, so that someone writing a new packet class learns of it.

A test should pin both sides. Without the argument, the nine-byte "abc" field still yields length 9. With it, the result is "abc" and the stream position is still 9 bytes on. Beyond that I would cover leftover bytes behind the terminator, a completely full field, a leading zero, a Korean value in euc-kr, and the UTF-16 case with unaligned neighbouring zeros. A short stream with the option set should still return the error text.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the packet classes: the euc-kr encoding used for strings on both the send and
  * receive sides, the deferred-action delegate that receive parsers queue, and readers that pull
- * zero-terminated or fixed-length strings from a BinaryReader in euc-kr, ASCII or UTF-16.
+ * zero-terminated or fixed-length strings from a BinaryReader in euc-kr, ASCII or UTF-16. The
+ * fixed-length readers return the whole field, or on request only the text before the first zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,10 +72,16 @@
         }
 
         /// <summary>
-        /// Always consumes fixed_size bytes; zero padding is decoded as '\0' characters and not
-        /// trimmed.
+        /// Always consumes fixed_size bytes; by default zero padding is decoded as '\0' characters
+        /// and not trimmed.
         /// </summary>
-        public static string ReadFixedCString(int fixed_size, BinaryReader reader)
+        /// <param name="fixed_size">Width of the field in bytes, padding included.</param>
+        /// <param name="reader">Reader positioned at the start of the field.</param>
+        /// <param name="stop_at_zero">
+        /// When true, the result ends before the first zero byte and whatever follows it in the
+        /// field is consumed but dropped.
+        /// </param>
+        public static string ReadFixedCString(int fixed_size, BinaryReader reader, bool stop_at_zero = false)
         {
             List<byte> buffer = new List<byte>();
             int b;
@@ -83,10 +90,18 @@
                 if (-1 == (b = reader.BaseStream.ReadByte())) return "[ERR] STREAM_ERROR";
                 buffer.Add((byte)b);
             }
-            return MBCS.GetString(buffer.ToArray());
+            return DecodeFixedField(MBCS, 1, buffer, stop_at_zero);
         }
 
-        public static string ReadFixedCStringAsASCII(int fixed_size, BinaryReader reader)
+        /// <summary>
+        /// Same as ReadFixedCString, but decodes the field as ASCII.
+        /// </summary>
+        /// <param name="fixed_size">Width of the field in bytes, padding included.</param>
+        /// <param name="reader">Reader positioned at the start of the field.</param>
+        /// <param name="stop_at_zero">
+        /// When true, the result ends before the first zero byte.
+        /// </param>
+        public static string ReadFixedCStringAsASCII(int fixed_size, BinaryReader reader, bool stop_at_zero = false)
         {
             List<byte> buffer = new List<byte>();
             int b;
@@ -95,13 +110,19 @@
                 if (-1 == (b = reader.BaseStream.ReadByte())) return "[ERR] STREAM_ERROR";
                 buffer.Add((byte)b);
             }
-            return System.Text.Encoding.ASCII.GetString(buffer.ToArray());
+            return DecodeFixedField(System.Text.Encoding.ASCII, 1, buffer, stop_at_zero);
         }
 
         /// <summary>
         /// fixed_size counts UTF-16 units, so a value of 4 reads 8 bytes.
         /// </summary>
-        public static string ReadFixedUnicodeCString(int fixed_size, BinaryReader reader)
+        /// <param name="fixed_size">Width of the field in UTF-16 units, padding included.</param>
+        /// <param name="reader">Reader positioned at the start of the field.</param>
+        /// <param name="stop_at_zero">
+        /// When true, the result ends before the first 00 00 pair aligned on a unit; a single zero
+        /// byte does not end it.
+        /// </param>
+        public static string ReadFixedUnicodeCString(int fixed_size, BinaryReader reader, bool stop_at_zero = false)
         {
             List<byte> buffer = new List<byte>();
             int b;
@@ -112,7 +133,35 @@
                 if (-1 == (b = reader.BaseStream.ReadByte())) return "[ERR] STREAM_ERROR";
                 buffer.Add((byte)b);
             }
-            return System.Text.Encoding.Unicode.GetString(buffer.ToArray());
+            return DecodeFixedField(System.Text.Encoding.Unicode, 2, buffer, stop_at_zero);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a fixed-length field, either all of them or only those before the
+        /// first zero unit. The cut is made before decoding, so leftovers never reach the decoder.
+        /// </summary>
+        private static string DecodeFixedField(System.Text.Encoding encoding, int unit_size, List<byte> buffer, bool stop_at_zero)
+        {
+            int text_size = stop_at_zero ? FindZeroUnit(buffer, unit_size) : buffer.Count;
+            return encoding.GetString(buffer.ToArray(), 0, text_size);
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the first unit made only of zero bytes, or the buffer size
+        /// when there is none.
+        /// </summary>
+        private static int FindZeroUnit(List<byte> buffer, int unit_size)
+        {
+            for (int i = 0; i + unit_size <= buffer.Count; i += unit_size)
+            {
+                bool all_zero = true;
+                for (int j = 0; j < unit_size; j++)
+                {
+                    if (buffer[i + j] != 0) all_zero = false;
+                }
+                if (all_zero) return i;
+            }
+            return buffer.Count;
         }
     }
 }
